Nothing checks a projectile template's settings against their own descriptions. A miss chance of 1.5, a landmine explode time on a projectile that is no landmine, or an effect id that matches no asset all pass unnoticed until someone watches the shot in game.

A template should be able to list its own problems when asked, through `FindProjectileProblems()`. It returns one readable message per problem, naming the projectile and the setting, or an empty list. Cover the projectile's own settings, not the inherited ones. Asking must change no setting, and loading, saving and play stay as they are.

The fields of this class carry rules that exist only as prose. `missChance` is described with a range of 0 to 1 and a filter on `ProjectileType.Tracking`; `missRadius` has the same filter. `speed`, `landmineExplodeTime` and the offset fields are plain public floats, so any value can be assigned to them. The rules are written down, but no code at these fields acts on them.

References have the same gap in another form. Each `_id` string has a getter that returns whatever the lookup gave, as `return _hitVfx;` shows. If an id is misspelt, the getter probably returns null, and null is also what a consumer would expect when no effect is wanted. A typo and a deliberate blank therefore look alike at the point of use. `ProjectileViewComponent` hands `flightPath` straight to the path's `Init`, so a bad id there travels further before it shows.

What I want is a question that a tool or a test can put to a template: what is wrong with you? The answer is a `List<string>` from `FindProjectileProblems()`, empty when all is well. I prefer a list to an exception, because somebody cleaning up config wants every fault of a template at once and not one per run.

The tempting alternative is to enforce the rules on the way in, for instance by clamping `missChance` while a record is read or by turning the fields into guarded properties. I reject both. Clamping would silently alter data that may already be in use, and the next save would make the alteration permanent. Properties would change how the template is populated and serialized. A separate query leaves every existing caller with exactly what it gets today.

I put each check directly under the field it concerns, as a small private method, and let the public method call them in turn. The description and the rule then sit together, so whoever changes one sees the other. One long method near the serialization code would be shorter to write, but it would drift away from the descriptions it is meant to uphold.

For `missChance` I write the range test as the negation of "at least 0 and at most 1" and not as "below 0 or above 1". The two differ only for NaN, which fails every comparison and would slip through the second form. The shared test for values that must not be negative is phrased the same way, so NaN is reported there too. Both ends of the range stay legal: 0 never misses and 1 always does.

The Tracking filter deserves its own message. It probably controls when an editor shows the field, which means that a value typed in before the type was switched can linger where nobody sees it. So a nonzero `missChance` or a present `missRadius` on any other type is reported together with the actual type. On a Tracking projectile, a `missRadius` beside a `missChance` of 0 is reported as well, since the radius describes where a missed shot explodes and there are no misses.

Landmines work in a similar way. A nonzero `landmineExplodeTime` with `isLandmine` false is a contradiction, and I report that alone. When `isLandmine` is true, I only ask that the time is 0 or more. I do not object to a landmine with a time of 0, because nothing in the description says that it is wrong. A `speed` of 0 passes for the same reason: it is the default.

For references, an empty id means "none" and must never be a fault, so each check tests the string first and touches the getter only when an id is set. That ordering also matters for a template built in memory without a root: the getters go through the config database, and a lookup there would probably fail. With only blank ids, the whole query stays on the template's own fields.

`feedbackLayer_id` needs one exception. It starts out as "default" on every template, and I do not know that every config contains a layer with that id. Reporting it would blame each template for a value that nobody chose, so "default" is skipped along with the empty string. Any other layer id has to resolve.

Two examples fix the behaviour. Take a Tracking projectile with id "spear" and `missChance` 1.5, everything else at its default. Today the field simply holds 1.5 and nothing remarks on it. Afterwards the list has one entry: "Projectile 'spear': missChance must be between 0 and 1, but is 1.5". Now take id "bomb" with `landmineExplodeTime` 3 and `isLandmine` false. That gives "Projectile 'bomb': landmineExplodeTime is 3, but isLandmine is false", where today there is silence. Numbers are formatted with the invariant culture, so the first message reads 1.5 on a machine that writes decimals with a comma.

There are limits that I state in the summary comment. The inherited `EntityTemplate` fields are not examined. Effect assets and pools are probably client data, so a server-side config that lacks them would have their ids reported as unknown; the query belongs where those assets are loaded. I also assume that the lookups return null for an unknown id and do not throw. That still has to be checked in `GameConfig`, because a throwing lookup would end the query early.

Nothing that is stored moves. The new members are methods, which a JSON serializer does not write out, and no field, default or key number changes. The only side effect is that the getters may fill their cached references, exactly as any other read of them does.

A test should pin down that a fresh template with an id and otherwise default values yields an empty list, and that one without an id yields exactly one entry. It should try `missChance` at 0, 1, just above 1, below 0 and NaN on a Tracking projectile, then 1.5 on another type, which must give two entries: one for the range and one for the type. Against a small config, a known effect id should pass, an unknown one should be named in the message, and "default" as the feedback layer should pass whether or not such a layer exists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ComponentModel;
@@ -160,6 +162,23 @@
 		}
 		private UnityAsset _hitVfx;
 
+		/// <summary>
+		/// Reports spawn, miss and hit effects whose id matches no unity asset. An empty id means
+		/// that no effect is wanted, so it is not looked up.
+		/// </summary>
+		private void _CheckVfx(List<string> _problems)
+		{
+			if (!String.IsNullOrEmpty(spawnVfx_id) && spawnVfx == null) {
+				_ReportUnknownId(_problems, "spawnVfx_id", spawnVfx_id);
+			}
+			if (!String.IsNullOrEmpty(missVfx_id) && missVfx == null) {
+				_ReportUnknownId(_problems, "missVfx_id", missVfx_id);
+			}
+			if (!String.IsNullOrEmpty(hitVfx_id) && hitVfx == null) {
+				_ReportUnknownId(_problems, "hitVfx_id", hitVfx_id);
+			}
+		}
+
 		/**
 		 * Source parts/types/projectile/isLandmine
 		 * 
@@ -183,6 +202,19 @@
 		 */
 		[DefaultValue(0f)]
 		public float landmineExplodeTime;
+		
+		/// <summary>
+		/// An explode time only makes sense on a landmine, where it must not be negative.
+		/// </summary>
+		private void _CheckLandmine(List<string> _problems)
+		{
+			if (isLandmine) {
+				_CheckNotNegative(_problems, "landmineExplodeTime", landmineExplodeTime);
+			} else if (landmineExplodeTime != 0f) {
+				_ReportProblem(_problems, "landmineExplodeTime", "is "
+					+ landmineExplodeTime.ToString(CultureInfo.InvariantCulture) + ", but isLandmine is false");
+			}
+		}
 		
 		/**
 		 * Source parts/types/projectile/missChance
@@ -202,6 +234,21 @@
 		[DefaultValue(0f)]
 		public float missChance;
 		
+		/// <summary>
+		/// The miss chance is described as a value from 0 to 1 for Tracking projectiles only. The
+		/// range test is negated as a whole so that NaN is reported too.
+		/// </summary>
+		private void _CheckMissChance(List<string> _problems)
+		{
+			if (!(missChance >= 0f && missChance <= 1f)) {
+				_ReportProblem(_problems, "missChance", "must be between 0 and 1, but is "
+					+ missChance.ToString(CultureInfo.InvariantCulture));
+			}
+			if (missChance != 0f && projectileType != ProjectileType.Tracking) {
+				_ReportTrackingOnly(_problems, "missChance");
+			}
+		}
+		
 		/**
 		 * Source parts/types/projectile/missRadius
 		 * 
@@ -218,6 +265,21 @@
 		[DefaultValue(null)]
 		public FloatRange missRadius;
 		
+		/// <summary>
+		/// The miss radius needs a Tracking projectile that can actually miss.
+		/// </summary>
+		private void _CheckMissRadius(List<string> _problems)
+		{
+			if (missRadius == null) {
+				return;
+			}
+			if (projectileType != ProjectileType.Tracking) {
+				_ReportTrackingOnly(_problems, "missRadius");
+			} else if (missChance == 0f) {
+				_ReportProblem(_problems, "missRadius", "is set, but missChance is 0");
+			}
+		}
+		
 		/**
 		 * Source parts/types/projectile/targetOffsetLinear
 		 * 
@@ -233,6 +295,16 @@
 		 */
 		[DefaultValue(0f)]
 		public float targetOffsetLinear;
+		
+		/// <summary>
+		/// The offsets are magnitudes and a maximum angle, so none of them can be negative.
+		/// </summary>
+		private void _CheckTargetOffsets(List<string> _problems)
+		{
+			_CheckNotNegative(_problems, "targetOffset", targetOffset);
+			_CheckNotNegative(_problems, "targetOffsetDegrees", targetOffsetDegrees);
+			_CheckNotNegative(_problems, "targetOffsetLinear", targetOffsetLinear);
+		}
 		
 		/**
 		 * Source parts/types/projectile/flightPath
@@ -260,6 +332,13 @@
 		}
 		private FlightPathTemplate _flightPath;
 		
+		private void _CheckFlightPath(List<string> _problems)
+		{
+			if (!String.IsNullOrEmpty(flightPath_id) && flightPath == null) {
+				_ReportUnknownId(_problems, "flightPath_id", flightPath_id);
+			}
+		}
+		
 		/**
 		 * Source parts/types/projectile/spawnVFXFactionPrefab
 		 * If assigned a visual asset will be loaded from the pool of the entity template.
@@ -320,6 +399,13 @@
 		}
 		private AssetPoolConfig _vfxPool;
 		
+		private void _CheckVfxPool(List<string> _problems)
+		{
+			if (!String.IsNullOrEmpty(vfxPool_id) && vfxPool == null) {
+				_ReportUnknownId(_problems, "vfxPool_id", vfxPool_id);
+			}
+		}
+		
 		/**
 		 * Source parts/types/projectile/factionPrefab
 		 * If assigned a visual asset will be loaded from the pool of the entity template.
@@ -341,6 +427,14 @@
 		 */
 		[DefaultValue(0f)]
 		public float speed;
+		
+		/// <summary>
+		/// A speed of 0 is the default and therefore accepted.
+		/// </summary>
+		private void _CheckSpeed(List<string> _problems)
+		{
+			_CheckNotNegative(_problems, "speed", speed);
+		}
 		
 		/**
 		 * Source parts/types/projectile/focusHeight
@@ -407,6 +501,13 @@
 			}
 		}
 		private EntityCombatAbilitiesTemplate _combatAbilities;
+		
+		private void _CheckCombatAbilities(List<string> _problems)
+		{
+			if (!String.IsNullOrEmpty(combatAbilities_id) && combatAbilities == null) {
+				_ReportUnknownId(_problems, "combatAbilities_id", combatAbilities_id);
+			}
+		}
 		
 		/**
 		 * Source parts/types/projectile/feedbackLayer
@@ -435,6 +536,20 @@
 		}
 		private FeedbackLayer _feedbackLayer;
 
+		/// <summary>
+		/// Every template starts out with the "default" layer, so that id is accepted even when the
+		/// config has no entry for it.
+		/// </summary>
+		private void _CheckFeedbackLayer(List<string> _problems)
+		{
+			if (String.IsNullOrEmpty(feedbackLayer_id) || feedbackLayer_id == "default") {
+				return;
+			}
+			if (feedbackLayer == null) {
+				_ReportUnknownId(_problems, "feedbackLayer_id", feedbackLayer_id);
+			}
+		}
+
 		/**
 		 * Source parts/types/projectile/soundKey
 		 * 
@@ -453,6 +568,56 @@
 		//
 		// Code
 		//
+		
+		/// <summary>
+		/// Lists the settings of this projectile that contradict their description or refer to
+		/// config entries that do not exist. The list is empty when there are no problems, and no
+		/// setting is changed. The inherited EntityTemplate fields are not covered. Call it where
+		/// the client assets are part of the config, otherwise their ids are reported as unknown.
+		/// </summary>
+		public List<string> FindProjectileProblems()
+		{
+			List<string> problems = new List<string>();
+			if (String.IsNullOrEmpty(id)) {
+				_ReportProblem(problems, "id", "must not be empty");
+			}
+			_CheckVfx(problems);
+			_CheckLandmine(problems);
+			_CheckMissChance(problems);
+			_CheckMissRadius(problems);
+			_CheckTargetOffsets(problems);
+			_CheckFlightPath(problems);
+			_CheckVfxPool(problems);
+			_CheckSpeed(problems);
+			_CheckCombatAbilities(problems);
+			_CheckFeedbackLayer(problems);
+			return problems;
+		}
+		
+		private void _CheckNotNegative(List<string> _problems, string _field, float _value)
+		{
+			// Negated so that NaN is reported as well.
+			if (!(_value >= 0f)) {
+				_ReportProblem(_problems, _field, "must be 0 or more, but is "
+					+ _value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		
+		private void _ReportTrackingOnly(List<string> _problems, string _field)
+		{
+			_ReportProblem(_problems, _field, "only applies to Tracking projectiles, but projectileType is "
+				+ projectileType);
+		}
+		
+		private void _ReportUnknownId(List<string> _problems, string _field, string _unknownId)
+		{
+			_ReportProblem(_problems, _field, "refers to '" + _unknownId + "', which does not exist");
+		}
+		
+		private void _ReportProblem(List<string> _problems, string _field, string _problem)
+		{
+			_problems.Add("Projectile '" + id + "': " + _field + " " + _problem);
+		}
 		
 		private bool _wbase = false;
 
